When both servers of an HA pair report themselves primary and the active proxy loses its link to the switch, the proxy settles down to wait for a switchover. The sibling is linked and its server is already primary, so no primary change is likely to be announced, and the client is left without a working primary until the wait gives up. In that situation the sibling should take over as primary at once and this proxy should become the backup, just as already happens on a restore notice. Every other link-loss and restore outcome should stay as it is.

The primary state has two ways of giving up its role, and they treat the same fact differently. On a restore message not marked primary, it looks at whether the sibling is a second primary, moves itself to StateBackup, and then resolves the double-primary situation by handing the sibling a generated EventPrimaryChanged. On link loss it never asks that question. It checks the sibling's last link message, and if that is an EventLinkConnected it goes straight to building a StateWaitingSwitchover.

Waiting is right when the sibling is an ordinary backup. Its server is expected to be promoted, and the resulting EventPrimaryChanged ends the wait. I know that StateWaitingSwitchover does build a StatePrimary out of an EventPrimaryChanged it receives, so that message is what it hopes for, and the NoSwitchoverException passed to it is presumably what the client gets when it never comes.

With a second primary that hope has no basis. The IsSecondPrimary flag says the sibling's server already considers itself primary, so it has no role change to announce. The existing restore branch makes the same assumption: it sends a generated EventPrimaryChanged precisely because no real one can be counted on. Link loss in that state therefore probably ends in a needless timeout, although a linked server in the primary role is available the whole time.

Take a concrete case. The sibling is a BackupState with IsSecondPrimary true, its LinkMessage is an EventLinkConnected, and this proxy receives EventLinkDisconnected. Under the present lines connected is true, so a StateWaitingSwitchover is created and the sibling is told nothing. Under the new lines the first condition holds, this proxy moves to StateBackup, and the sibling then processes a generated EventPrimaryChanged, which makes it the primary.

Now the same event with IsSecondPrimary false. Present lines: connected is true and the proxy waits. New lines: the first condition fails on its second half, the else-if on connected succeeds, and the proxy waits exactly as before. That is the normal switchover, and it must not be short-circuited, because promoting a sibling whose server is still a backup would send client writes to a server that is not ready for them.

The link check has to stay in front. A second primary whose own link is down is no better than this proxy, so handing over to it would gain nothing. With connected false, both the new condition and the else-if fail, and the proxy falls through to the existing outcome for an unlinked sibling, which the method's summary gives as StatePrimaryLinkDisconnected. So the flag only matters once the sibling is known to be linked to the switch.

One alternative is to enter the waiting state anyway and push the generated EventPrimaryChanged to the sibling from there. I don't want that. The comment in the restore branch explains that the sibling alone becomes StatePrimary because this proxy is already StateBackup at that moment. With this proxy in StateWaitingSwitchover instead, that guarantee no longer follows, and the waiting state itself reacts to EventPrimaryChanged by building a StatePrimary. Demoting first and then notifying is the sequence the code already relies on.

Another option is to copy the restore sequence into the link-loss method. It would work, but the order of steps is delicate: the flag has to be read before this proxy's transition, and the generated event has to go out after it. Two copies of that could easily drift apart. I would rather keep the sequence in one DemoteToBackup method that both paths call, with the flag lookup in a small IsSiblingSecondPrimary method beside it.

For the restore path the result has to be identical. DemoteToBackup reads the flag, creates StateBackup with its child logger, makes the transition, and only if the flag was set writes the same two log lines and passes the generated event to the sibling. Those are the same steps in the same order as now. A sibling that isn't a BackupState still counts as not being a second primary, so the cast stays guarded by the type test.

On link loss the flag is consulted twice, once in the condition and once inside DemoteToBackup. Both reads come before any transition, so in ordinary sequential processing they agree. Even if the second read came back false, the proxy would merely become a backup without promoting the sibling, so I assume, as the present restore code does, that message handling for the pair is serialised. That is worth confirming but isn't new with this change.

There is one thing to check outside these lines. After the hand-over this proxy sits in StateBackup with its switch link down, and it has to be known as unlinked if the new primary later loses its own link and looks back at this one. LinkMessage is probably kept on the proxy independently of the state, since it is read from the sibling proxy and not from its state, but I would verify that EventLinkDisconnected reaches it. The waiting path depends on the same bookkeeping.

What callers notice is limited to the double-primary link loss: the client sees the primary move to the sibling straight away instead of sitting through a wait, and the log shows the silent switchover lines there too. The constructors stay as they are, so the other states that create a StatePrimary aren't affected. The file's opening comment and the two method summaries need to mention the immediate hand-over, because the claim that a linked sibling always means waiting stops being true.

A test should pin down four cases with a pair of proxies. Link loss with a linked second primary leaves this proxy in StateBackup and the sibling in StatePrimary, with no waiting state in between. Link loss with a linked ordinary backup still enters StateWaitingSwitchover. Link loss with an unlinked second primary still gives StatePrimaryLinkDisconnected. A restore not marked primary demotes this proxy in every case and promotes the sibling only when its flag is set.

@@ -2,7 +2,9 @@
  * Steady state of the primary proxy. Init announces the primary change and link through the base
  * class, and client writes go straight to the real connection. Incoming messages are published to
  * the client, except EventRestoreConnection and EventLinkDisconnected, which drive switchover
- * decisions with the sibling proxy.
+ * decisions with the sibling proxy. When the sibling's server is primary as well, giving up the
+ * primary role hands it to the sibling at once, without waiting for an EventPrimaryChanged from
+ * the server.
  */
 using Torravan.Platform.Commons.Connection;
 using Torravan.Platform.Commons.Logging;
@@ -60,7 +62,9 @@
 		/// <summary>
 		/// The sibling decides the outcome on link loss. If the sibling has no server, or its last
 		/// link message is not EventLinkConnected, this proxy becomes StatePrimaryLinkDisconnected.
-		/// A sibling linked to the switch makes it wait for a switchover instead.
+		/// A sibling linked to the switch makes it wait for a switchover instead, unless the sibling
+		/// is a second primary. Its server has no primary change left to announce then, so the
+		/// sibling takes over immediately and this proxy is demoted to backup.
 		/// </summary>
 		private void CheckDisconnectedSwitchover()
 		{
@@ -74,7 +78,12 @@
 			else
 			{
 				bool connected = SiblingProxy.LinkMessage is EventLinkConnected;
-				if (connected)
+				if (connected && IsSiblingSecondPrimary())
+				{
+					// Waiting would only time out: the sibling's server is primary already.
+					DemoteToBackup();
+				}
+				else if (connected)
 				{
 					StateWaitingSwitchover newState = new StateWaitingSwitchover(Proxy, NoSwitchoverException);
 					newState.EnableLogging(ParentLogger.CreateChildLogger("StateWaitingSwitchover"));
@@ -91,7 +100,8 @@
 
 		/// <summary>
 		/// A restore marked primary leaves this proxy alone and restarts the sibling as a backup
-		/// with settings from the message. Otherwise this proxy is demoted to backup.
+		/// with settings from the message. Otherwise this proxy is demoted to backup, and a sibling
+		/// that is a second primary takes over.
 		/// </summary>
 		private void HandleRestoreConnection(IMessage message)
 		{
@@ -106,28 +116,45 @@
 			} 
 			else
 			{
-				IHAConnState haConnState = SiblingProxy.HAConnState;
-				// Read before this proxy's transition; the flag is set on the sibling by
-				// StateBackupRegistering.
-				bool secondPrimary = false;
-				if (haConnState is BackupState)
-				{
-					secondPrimary = ((BackupState)haConnState).IsSecondPrimary;
-				}
+				DemoteToBackup();
+			}
+		}
 
-				StateBackup stBackup = new StateBackup(Proxy);
-				stBackup.EnableLogging(ParentLogger.CreateChildLogger("StateBackup"));
-				MakeTransition(stBackup);
-				// The generated EventPrimaryChanged reaches the sibling's StateBackup. Since this
-				// proxy is now StateBackup, not StatePrimary, the sibling alone becomes
-				// StatePrimary.
-				if(secondPrimary)
-				{
-					Logger.Info("Resolving 2 primaries situation (silent switchover)...");
-					Logger.Debug("Sending generated EventPrimaryChanged to backup...");
-					EventPrimaryChanged dummy = EventPrimaryChanged.Create();
-					SiblingProxy.HAConnState.ProcessMessage(dummy);
-				}
+		/// <summary>
+		/// True when the sibling is a backup whose server is primary too. The flag is set on the
+		/// sibling by StateBackupRegistering.
+		/// </summary>
+		private bool IsSiblingSecondPrimary()
+		{
+			IHAConnState haConnState = SiblingProxy.HAConnState;
+			if (haConnState is BackupState)
+			{
+				return ((BackupState)haConnState).IsSecondPrimary;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves this proxy to StateBackup. If the sibling is a second primary, a generated
+		/// EventPrimaryChanged then promotes it.
+		/// </summary>
+		private void DemoteToBackup()
+		{
+			// Read before this proxy's transition.
+			bool secondPrimary = IsSiblingSecondPrimary();
+
+			StateBackup stBackup = new StateBackup(Proxy);
+			stBackup.EnableLogging(ParentLogger.CreateChildLogger("StateBackup"));
+			MakeTransition(stBackup);
+			// The generated EventPrimaryChanged reaches the sibling's StateBackup. Since this
+			// proxy is now StateBackup, not StatePrimary, the sibling alone becomes
+			// StatePrimary.
+			if (secondPrimary)
+			{
+				Logger.Info("Resolving 2 primaries situation (silent switchover)...");
+				Logger.Debug("Sending generated EventPrimaryChanged to backup...");
+				EventPrimaryChanged dummy = EventPrimaryChanged.Create();
+				SiblingProxy.HAConnState.ProcessMessage(dummy);
 			}
 		}
 
